A restricting layer can be requested either with additional transformers or with tolerance for faulty column names, but not with both. Code that needs its own transformers and also has to survive statements with wrong column names must assemble the tolerant setup by hand and know the right order. Please make it possible to request one cached layer that combines the two. Asking for the combination with tolerance switched off should give the same layer as asking with the transformers alone. Existing ways of requesting a layer must keep their results and their cache entries.

The factories cover two variations on the plain layer, and they exclude each other. One takes a list of transformers, the other takes a flag that makes the layer tolerate faulty column names. The tolerance itself is nothing more than two transformers, UpdateStmtTransformer and InsertStmtTransformer, each inserted at index 0 in a constructor that has no parameter for a caller's list. So there is no signature through which a caller can say "these transformers, and be tolerant too".

A caller can get close today by putting an InsertStmtTransformer and an UpdateStmtTransformer at the front of the list it passes. That works only if the caller knows which two classes make up the tolerance and which order they need. Because both are inserted at index 0, the one inserted last runs first, which is easy to get backwards when copied by hand. This knowledge belongs in the layer, so I want a constructor and a factory that accept both arguments.

For the constructor I chain to the one that takes a transformer list and then insert the tolerant pair when the flag is set. Chaining means the restriction set is not spelled out again. The two insert calls move into a small private method, InsertColumnErrorTransformers, which the existing flag constructor also uses. The order is then written down once, and both tolerant variants put InsertStmtTransformer first and UpdateStmtTransformer second, ahead of everything the caller supplied.

I considered the opposite chain, starting from the flag constructor and adding the caller's transformers afterwards. That would probably place them behind the restriction transformer, whereas the existing list constructor hands them over at construction. Someone who switches tolerance on should not find their own transformers suddenly running at a different point relative to the restrictions, so the list constructor is the right base.

The list needs some care. The layer adds transformers of its own after receiving it, and whether the base class copies the list or keeps the reference still has to be checked. If it keeps the reference, inserting at index 0 would change the caller's list, and a second request with that same list would produce a different cache key. The new constructor therefore passes on a fresh List built from the argument, which makes the question irrelevant for this path. I leave the existing list constructor alone, since changing how it treats its argument is not part of this need.

The cache key is the other half. For install id "abc" and transformers of types N.A and N.B, the present list factory builds "abcN.AN.B", while the flag factory with true builds "abcignoreCulumnErrors1". The combined request with true gets "abcN.AN.B|ignoreColumnErrors", so it can never be answered with the intolerant layer cached under "abcN.AN.B". The type-name part now comes from a shared helper, GetTransformersKey, which performs the same aggregation as before, so the list factory's keys stay exactly as they are.

I deliberately do not reuse the misspelt marker from the flag factory. With an empty list and that marker the combined key would collapse to "abcignoreCulumnErrors1", the very entry the flag factory uses. The two layers would be built through different base constructors, and I would rather not assume they are equivalent. With a marker of its own, an empty list gives "abc|ignoreColumnErrors", a separate entry. The old marker stays untouched in its own factory.

When the flag is false, the combined factory simply hands over to the list factory. For "abc" with N.A and N.B that means the key "abcN.AN.B" and the same cached instance a plain list request returns, instead of a second identical layer under another name. The constructor honours false as well, by returning before the tolerant pair is inserted, so direct construction behaves consistently with the factory.

One limitation carries over unchanged: the key knows only the types of the transformers, not their state. Two lists holding differently configured instances of the same types still share one layer, in the new variant just as in the existing list factory. Fixing that would need some identity for transformers and would alter existing cache behaviour, so I keep the convention. A null list fails in the combined factory because the key aggregation runs on it, the same as in the list factory. The calls I know of elsewhere pass an install id and the flag, and the signatures they can use keep their meaning.

Tests should pin down four things. Two combined requests with true and the same list return the same instance, and that instance differs from both the list-only and the flag-only layer. A combined request with false returns the list-only instance. The caller's list has the same content after the call as before it. Finally, an insert or update with an unknown column passes through the combined layer without an error while the caller's own transformers still take effect. The comment on the static cache also has to count four factory overloads instead of three.

@@ -34,7 +34,7 @@
         #region private static fields
 
         /// <summary>
-        /// Shared by all three factory overloads and both ClearCache methods. Keys are the install
+        /// Shared by all four factory overloads and both ClearCache methods. Keys are the install
         /// id alone or composite strings built from it.
         /// </summary>
         static readonly ThreadSafeDictionary<string, RestrictsDbLayer> Dictionary = new ThreadSafeDictionary<string, RestrictsDbLayer>();
@@ -118,7 +118,106 @@
                 return;
             }
 
-            // Fehlerhafte Spaltennamen einer Tabelle sollen keinen Fehler auf Ebene des Interpreters werfen.
+            InsertColumnErrorTransformers();
+        }
+
+        ///<summary>
+        /// Konstruktor
+        ///</summary>
+        public RestrictsDbLayer(
+            String installId, 
+            DbTypes dbType, 
+            String dbName, 
+            List<ITransformer> transformers, 
+            bool ignoreColumnErrors)
+            // The layer adds transformers of its own, so it gets a copy and the caller's list
+            // stays as it was passed.
+            : this(installId, dbType, dbName, new List<ITransformer>(transformers))
+        {
+            // When the flag is false only the given transformers and the restrictions apply.
+            if (!ignoreColumnErrors)
+            {
+                return;
+            }
+
+            InsertColumnErrorTransformers();
+        }
+
+        public static RestrictsDbLayer CreateRestrictsDbLayer(String installId, DbTypes dbType, String dbName)
+        {
+            // The key is installId alone. A later call with the same install id but another dbType
+            // or dbName gets the instance cached first.
+            return Dictionary.TryGetValueOrCreate(installId, () => new RestrictsDbLayer(installId, dbType, dbName));
+        }
+
+        public static RestrictsDbLayer CreateRestrictsDbLayer(String installId, DbTypes dbType, String dbName, List<ITransformer> transformers)
+        {
+            string nonUniqueId = GetTransformersKey(installId, transformers);
+
+            return Dictionary.TryGetValueOrCreate(nonUniqueId, () => new RestrictsDbLayer(installId, dbType, dbName, transformers));
+        }
+
+        public static RestrictsDbLayer CreateRestrictsDbLayer(String installId, DbTypes dbType, String dbName, bool ignoreCulumnErrors)
+        {
+            // Boolean.GetHashCode gives 1 for true and 0 for false, so install "abc" with true
+            // yields the key "abcignoreCulumnErrors1".
+            var nonUniqueId = installId + @"ignoreCulumnErrors" + ignoreCulumnErrors.GetHashCode();
+
+            return Dictionary.TryGetValueOrCreate(nonUniqueId, () => new RestrictsDbLayer(installId, dbType, dbName, ignoreCulumnErrors));
+        }
+
+        public static RestrictsDbLayer CreateRestrictsDbLayer(String installId, DbTypes dbType, String dbName, List<ITransformer> transformers, bool ignoreColumnErrors)
+        {
+            // Without the tolerance this is the plain transformer variant, so both share one entry.
+            if (!ignoreColumnErrors)
+            {
+                return CreateRestrictsDbLayer(installId, dbType, dbName, transformers);
+            }
+
+            // The marker differs from the one of the flag-only overload, so an empty transformer
+            // list does not end up under that overload's key.
+            string nonUniqueId = GetTransformersKey(installId, transformers) + @"|ignoreColumnErrors";
+
+            return Dictionary.TryGetValueOrCreate(nonUniqueId, () => new RestrictsDbLayer(installId, dbType, dbName, transformers, true));
+        }
+
+        private static string GetTransformersKey(String installId, List<ITransformer> transformers)
+        {
+            // Appends each transformer's full type name to the install id. For example, "abc" with
+            // transformers of types N.A and N.B gives "abcN.AN.B". Order matters, and two
+            // transformers of the same type add the same text twice.
+            return transformers.Aggregate(installId, (current, transformer) => current + transformer.GetType());
+        }
+
+        /// <summary>
+        /// clear dbl cache
+        /// </summary>
+        public static void ClearCache()
+        {
+            // Drops every cached layer, including the composite-key variants. The next Create call
+            // builds a new layer and a new RestrictionManager.
+            Dictionary.Clear();
+        }
+
+        /// <summary>
+        /// clear dbl cache
+        /// </summary>
+        public static void ClearCache(string installId)
+        {
+            // Removes only the entry stored under this exact key, which is the key the
+            // three-argument factory uses.
+            Dictionary.Remove(installId);
+        }
+
+        #endregion
+
+        // ## Methoden ##############################################################
+        #region Methoden
+        /// <summary>
+        /// Fehlerhafte Spaltennamen einer Tabelle sollen keinen Fehler auf Ebene des Interpreters werfen.
+        /// </summary>
+        private void InsertColumnErrorTransformers()
+        {
             InsertTransformer(0, new UpdateStmtTransformer());
             // Both inserts go to index 0, so InsertStmtTransformer ends up first and
             // UpdateStmtTransformer second. Both run ahead of the transformers already added, the
@@ -126,56 +225,6 @@
             InsertTransformer(0, new InsertStmtTransformer());
         }
 
-        public static RestrictsDbLayer CreateRestrictsDbLayer(String installId, DbTypes dbType, String dbName)
-        {
-            // The key is installId alone. A later call with the same install id but another dbType
-            // or dbName gets the instance cached first.
-            return Dictionary.TryGetValueOrCreate(installId, () => new RestrictsDbLayer(installId, dbType, dbName));
-        }
-
-        public static RestrictsDbLayer CreateRestrictsDbLayer(String installId, DbTypes dbType, String dbName, List<ITransformer> transformers)
-        {
-            // Appends each transformer's full type name to the install id. For example, "abc" with
-            // transformers of types N.A and N.B gives "abcN.AN.B". Order matters, and two
-            // transformers of the same type add the same text twice.
-            string nonUniqueId = transformers.Aggregate(installId, (current, transformer) => current + transformer.GetType());
-
-            return Dictionary.TryGetValueOrCreate(nonUniqueId, () => new RestrictsDbLayer(installId, dbType, dbName, transformers));
-        }
-
-        public static RestrictsDbLayer CreateRestrictsDbLayer(String installId, DbTypes dbType, String dbName, bool ignoreCulumnErrors)
-        {
-            // Boolean.GetHashCode gives 1 for true and 0 for false, so install "abc" with true
-            // yields the key "abcignoreCulumnErrors1".
-            var nonUniqueId = installId + @"ignoreCulumnErrors" + ignoreCulumnErrors.GetHashCode();
-
-            return Dictionary.TryGetValueOrCreate(nonUniqueId, () => new RestrictsDbLayer(installId, dbType, dbName, ignoreCulumnErrors));
-        }
-
-        /// <summary>
-        /// clear dbl cache
-        /// </summary>
-        public static void ClearCache()
-        {
-            // Drops every cached layer, including the composite-key variants. The next Create call
-            // builds a new layer and a new RestrictionManager.
-            Dictionary.Clear();
-        }
-
-        /// <summary>
-        /// clear dbl cache
-        /// </summary>
-        public static void ClearCache(string installId)
-        {
-            // Removes only the entry stored under this exact key, which is the key the
-            // three-argument factory uses.
-            Dictionary.Remove(installId);
-        }
-
-        #endregion
-
-        // ## Methoden ##############################################################
-        #region Methoden
         /// <summary>
         /// Ermittelt die restriktierten Spalten anhand einer Tabelle und der RestrictionSet.
         /// </summary>
